Switching what the option details control displays does far more layout work than the result needs. Assigning the view mode from code can run the whole panel switch twice, and every switch hides the panel that is already on screen before showing it again. Moving between the scenario tables, or between the put/call and future calculation panels, also changes visibility step by step, with a layout after each step. Users flip through these views constantly, so each switch should settle in one pass and leave an already displayed panel alone. What ends up visible for each mode, option type and scenario range must stay the same.

The cost here sits in visibility changes. In WinForms, a child that really goes from shown to hidden or back makes its parent lay out again, and for a panel full of labels that is the expensive part of a view switch. So I look at how many real flips each path makes and how many layouts those flips can cause.

The first multiplier is in the SelectedViewMode setter. It stores the value in the base property, checks the matching radio button, then calls DisplayViewPanel. If that button was not checked yet, setting Checked raises CheckedChanged, and the handler assigns SelectedViewMode again. That nested assignment runs DisplayViewPanel in full, and then the outer setter runs it a second time.

The second multiplier is DisplayViewPanel itself. It begins with CleanView, which hides all three panels, and only then shows the one the mode asks for. When the right panel is already up, it is still taken down and brought back.

Take a control showing recentOptionPanel with optionType equal to OptionType.Call, and let code assign ViewMode.OptionCalcData. The nested pass hides recentOptionPanel and shows calculatedDataPutCallPanel. The outer pass hides calculatedDataPutCallPanel and shows it again. That is four flips where two are enough, and each can trigger a layout of its own. With the new lines the nested pass does not happen, the two flips that matter are made, and the container lays out once at the end.

A second example is assigning ViewMode.Recent while Recent is already the mode and its button is checked. Checked does not change, so there is no nested call, yet today recentOptionPanel still goes off and on. Afterwards the two other panels are set to hidden, which they already are, and recentOptionPanel is set to shown, which it already is, so there is no flip and no layout is owed.

For the double pass I use a small flag, settingViewMode, which is true only while the setter touches the radio buttons; the handlers ignore the event during that time. I considered having the handlers compare SelectedViewMode with the mode they stand for instead. That fails if the stored mode already equals, say, Recent while the button is unchecked: a click would then no longer refresh the panels. With the flag, a real click always goes through the setter exactly as now.

The flag is cleared in a finally block. If something raised by the Checked assignment throws, a flag left at true would make both radio buttons dead until a later assignment of the mode from code ran through and cleared it, which is a much worse result than the exception itself. The base property is still written before any of this, so the else-if chain tests the same value it tests today.

For the panels I replace "hide everything, then show one" with a helper, ShowOnly, that takes the control to show and the group it belongs to. It hides the other members, shows the chosen one, and does both between SuspendLayout and ResumeLayout on the group's container. ResumeLayout performs the deferred layout if one is pending, so several flips collapse into a single pass.

It is tempting to skip an assignment when Visible already has the wanted value, but that would be wrong. The Visible getter also reports false when a parent is hidden, so on a hidden control a panel whose own state is still "shown" would look hidden and would be left on. ShowOnly therefore always assigns, and relies on the framework to make a repeated value no real change.

DisplayViewPanel has one case I must keep: in OptionCalcData mode, with an option type that is none of Call, Put or Future, it shows nothing. The new version starts from a null panel, and ShowOnly treats null as "hide the whole group". For the same reason the container is taken from the first member of the group and not from the control to show. Recent and any unlisted mode still lead to recentOptionPanel.

SetDisplay follows the same pattern on a smaller group. It sets futureCalcDataPanel and calculatedDataPutCallPanel as a pair, and when the type changes from a future to a call the two flips can each cause a layout. It probably runs whenever the control is pointed at another item, so it belongs to the hot path. I pass only those two panels, because the present code does not touch recentOptionPanel there and I do not want to alter that quietly.

The four scenario handlers each show their own table first and then hide the other three. For a move from 1–12 to 37–44, that means scenario37_44TableLayout comes up while scenario1_12TableLayout is still shown, and the container may lay out with both in place. Going through ShowScenarioTable hides the old table and shows the new one inside one suspended layout, and it spares the handlers four near-identical lists of assignments. The order within the block changes, but the final state is the same: one table shown, three hidden.

Two assumptions deserve a check. I take the members of each group to be siblings in one container; if one sits elsewhere, its visibility is still right and only the saving for that flip is lost. And there is one small behavioural gain: since a displayed panel is no longer hidden when its own mode is assigned again, focus inside it is not pushed elsewhere. Anything that counts VisibleChanged events on these panels would see fewer of them, though I doubt such code exists.

A test should pin both the end state and the work done. For every mode and option type it should assert which panel is visible on a shown form, including a switch from Call to Future while the calculation view is up, and for each scenario button that only its table is visible. Then it should count Layout events on the container for a mode assignment from code, and VisibleChanged events on the active panel when its mode is assigned again, expecting none for the latter. An existing test already reads the value 120 for margin7 through this control, and since no text or field binding is involved here, that should hold unchanged.

@@ -6,6 +6,9 @@
 
 public partial class LTRTDetailsOptions : LTRTDetailsBase
 {
+	// True while the SelectedViewMode setter syncs the radio buttons, so that their handlers do not set the mode again.
+	private bool settingViewMode;
+
 	public override ViewMode SelectedViewMode
 	{
 		get
@@ -15,13 +18,21 @@
 		set
 		{
 			base.SelectedViewMode = value;
-			if (base.SelectedViewMode == ViewMode.Recent)
-			{
-				recentRadioButton.Checked = true;
-			}
-			else if (base.SelectedViewMode == ViewMode.OptionCalcData)
-			{
-				calcDataRadioButton.Checked = true;
+			settingViewMode = true;
+			try
+			{
+				if (base.SelectedViewMode == ViewMode.Recent)
+				{
+					recentRadioButton.Checked = true;
+				}
+				else if (base.SelectedViewMode == ViewMode.OptionCalcData)
+				{
+					calcDataRadioButton.Checked = true;
+				}
+			}
+			finally
+			{
+				settingViewMode = false;
 			}
 			DisplayViewPanel();
 		}
@@ -188,16 +199,8 @@
 	{
 		if (calcDataRadioButton.Checked)
 		{
-			if (optionType == OptionType.Future)
-			{
-				((Control)futureCalcDataPanel).Visible = true;
-				((Control)calculatedDataPutCallPanel).Visible = false;
-			}
-			else
-			{
-				((Control)futureCalcDataPanel).Visible = false;
-				((Control)calculatedDataPutCallPanel).Visible = true;
-			}
+			Control calcDataPanel = (optionType == OptionType.Future) ? (Control)futureCalcDataPanel : (Control)calculatedDataPutCallPanel;
+			ShowOnly(calcDataPanel, futureCalcDataPanel, calculatedDataPutCallPanel);
 		}
 	}
 
@@ -217,7 +220,7 @@
 
 	private void calcDataRadioButton_CheckedChanged(object sender, EventArgs e)
 	{
-		if (calcDataRadioButton.Checked)
+		if (calcDataRadioButton.Checked && !settingViewMode)
 		{
 			SelectedViewMode = ViewMode.OptionCalcData;
 		}
@@ -225,7 +228,7 @@
 
 	private void recentRadioButton_CheckedChanged(object sender, EventArgs e)
 	{
-		if (recentRadioButton.Checked)
+		if (recentRadioButton.Checked && !settingViewMode)
 		{
 			SelectedViewMode = ViewMode.Recent;
 		}
@@ -233,43 +236,63 @@
 
 	private void DisplayViewPanel()
 	{
-		CleanView();
+		Control viewPanel = null;
 		switch (SelectedViewMode)
 		{
-		case ViewMode.Recent:
-			((Control)recentOptionPanel).Visible = true;
-			break;
 		case ViewMode.OptionCalcData:
 			if (optionType == OptionType.Call || optionType == OptionType.Put)
 			{
-				((Control)calculatedDataPutCallPanel).Visible = true;
+				viewPanel = calculatedDataPutCallPanel;
 			}
 			else if (optionType == OptionType.Future)
 			{
-				((Control)futureCalcDataPanel).Visible = true;
+				viewPanel = futureCalcDataPanel;
 			}
 			break;
 		default:
-			((Control)recentOptionPanel).Visible = true;
+			viewPanel = recentOptionPanel;
 			break;
 		}
-	}
-
-	private void CleanView()
-	{
-		((Control)recentOptionPanel).Visible = false;
-		((Control)futureCalcDataPanel).Visible = false;
-		((Control)calculatedDataPutCallPanel).Visible = false;
+		ShowOnly(viewPanel, recentOptionPanel, futureCalcDataPanel, calculatedDataPutCallPanel);
+	}
+
+	private void ShowScenarioTable(Control scenarioTable)
+	{
+		ShowOnly(scenarioTable, scenario1_12TableLayout, scenario13_24TableLayout, scenario25_36TableLayout, scenario37_44TableLayout);
+	}
+
+	// Shows one control of the group and hides the others with a single layout of their container.
+	// Passing null as the control to show hides the whole group.
+	private static void ShowOnly(Control controlToShow, params Control[] group)
+	{
+		Control container = group[0].Parent;
+		container?.SuspendLayout();
+		try
+		{
+			// Visible also reads false while a parent is hidden, so it is always assigned and never compared first.
+			foreach (Control control in group)
+			{
+				if (control != controlToShow)
+				{
+					control.Visible = false;
+				}
+			}
+			if (controlToShow != null)
+			{
+				controlToShow.Visible = true;
+			}
+		}
+		finally
+		{
+			container?.ResumeLayout();
+		}
 	}
 
 	private void scenario37to44RadioBtn_CheckedChanged(object sender, EventArgs e)
 	{
 		if (scenario37_44RadioBtn.Checked)
 		{
-			((Control)scenario37_44TableLayout).Visible = true;
-			((Control)scenario25_36TableLayout).Visible = false;
-			((Control)scenario1_12TableLayout).Visible = false;
-			((Control)scenario13_24TableLayout).Visible = false;
+			ShowScenarioTable(scenario37_44TableLayout);
 		}
 	}
 
@@ -277,10 +300,7 @@
 	{
 		if (scenario25_36RadioBtn.Checked)
 		{
-			((Control)scenario25_36TableLayout).Visible = true;
-			((Control)scenario37_44TableLayout).Visible = false;
-			((Control)scenario1_12TableLayout).Visible = false;
-			((Control)scenario13_24TableLayout).Visible = false;
+			ShowScenarioTable(scenario25_36TableLayout);
 		}
 	}
 
@@ -288,10 +308,7 @@
 	{
 		if (scenario1_12RadioBtn.Checked)
 		{
-			((Control)scenario1_12TableLayout).Visible = true;
-			((Control)scenario37_44TableLayout).Visible = false;
-			((Control)scenario25_36TableLayout).Visible = false;
-			((Control)scenario13_24TableLayout).Visible = false;
+			ShowScenarioTable(scenario1_12TableLayout);
 		}
 	}
 
@@ -299,10 +316,7 @@
 	{
 		if (scenario13_24RadioBtn.Checked)
 		{
-			((Control)scenario13_24TableLayout).Visible = true;
-			((Control)scenario37_44TableLayout).Visible = false;
-			((Control)scenario25_36TableLayout).Visible = false;
-			((Control)scenario1_12TableLayout).Visible = false;
+			ShowScenarioTable(scenario13_24TableLayout);
 		}
 	}
 
